When adding or editing a connection, the dialog treats every failure alike. If the save fails, the user sees only the raw exception text, with no hint of which connection or action it concerns. If the save succeeds but reading the saved properties back fails, the exception escapes to the calling command after the dialog has closed, so a stored connection looks like a failed one. Failure messages should say what was attempted and on which connection. A failed read-back should say the connection was saved and let the user retry; giving up counts as a cancel for the caller.

The OK handler does one guarded thing: inside its try block it creates a manager and calls AddConnection or UpdateConnection, then trims the box and sets DialogResult to OK. Anything thrown there ends in a message box holding only ex.Message under the Resources.Error title. The dialog stays open, which is right, but the text is whatever the library supplies. For a COM-based library that may be little more than a generic failure line, and the user cannot tell from it whether an add or an update went wrong, or for which connection.

The second weakness sits after the dialog. AddDatabase and EditProperties each create a fresh manager and call GetBasicConnectionProps once ShowDialog has returned OK. That call is outside any handler in this form. If it throws, the connection is already stored, yet the exception leaves the method and reaches the command that opened the form. Both commands use the bool result directly in an if, so they probably expect true or false here; whether either has its own catch still has to be checked.

So there are two steps with different meanings, and they deserve different answers. A failed save means nothing was confirmed, and the user should correct the entries and press OK again. A failed read-back means the save stands, and pressing OK again would be wrong in add mode, because m_oldName is still null and AddConnection would run a second time for the same name. Simply moving the read into the existing try block would create exactly that trap, so I rule it out.

I also consider switching the form to update mode after a successful add, so that a second OK would call UpdateConnection. That avoids the double add, but the user could then change the name again while m_connection still holds the object returned for the first name. A smaller solution is to retry only the read. The message box is modal to the form, so the boxes cannot change between attempts, and the save runs once per successful OK.

The handler therefore takes the trimmed name once, saves inside the try, and returns from the catch after showing a message that names the action and the connection. For an update I use m_oldName in that text, since that is the name the user knows the stored connection by. The original ex.Message follows after a blank line, so no diagnostic detail is lost. Once the save is through, a separate helper reads the properties into a field and offers Retry and Cancel if that fails. It still uses a new manager for each read, as the two public methods do now.

Take an add with the name " B " where AddConnection throws "Access denied". At present the box says just "Access denied". With the new lines it says The connection "B" could not be added., then a blank line, then "Access denied". The dialog remains open in both cases, and the name box keeps its spaces because trimming it still happens only after a successful save.

Now take an edit from "A" to "B" where UpdateConnection works and GetBasicConnectionProps throws. Today the dialog closes with OK, name becomes "B", and the exception goes to the caller with props still the old set. With the new lines the user reads that the connection "B" was saved but its properties could not be read back. A successful Retry closes the dialog with OK, and the caller receives true, "B" and the fresh properties. Cancel closes the dialog as cancelled, and the caller receives false with name and props untouched.

Returning false after giving up is a compromise. Returning true with null properties would hand the commands a result they have no reason to expect, and it could fail later in a less clear place. The cost is that the caller is not told about the stored change, so a list it maintains probably stays stale until it is reloaded; the message has at least told the user that the save went through. In the add case the out connection is then set even though the result is false, because m_connection is returned whatever the result, so the comment there has to say so.

The remaining paths keep their outcome. A successful add or edit returns the same values, a plain cancel still gives null or untouched properties, and the blank-name check is not involved. The comments claiming that both methods return true whenever the user saved, and that the methods fetch the properties themselves, become false and need rewording. The new sentences are literals in the form rather than entries in Resources, which means they appear in English even where the other texts are translated.

Checks should pin down that a failing save keeps the dialog open and names the action and connection, for both add and update. For the read-back, a first failure followed by Retry must return true with properties and only one AddConnection call, while Cancel must return false without an exception escaping. Since the form creates its manager directly, these probably have to be manual checks, or run against a manager that can be made to fail.

@@ -2,9 +2,9 @@
  * Shows a modal dialog for the name and DATABASE path of a connection held by the connection
  * manager. m_oldName picks the action on OK: null adds a new connection, and a name updates the
  * connection stored under that name. AddDatabase and EditProperties set m_oldName, show the
- * dialog, and after OK read the trimmed name back from the box. They then fetch the saved basic
- * connection properties by that name from a new manager. A blank name or a manager exception keeps
- * the dialog open.
+ * dialog, and after OK hand back what the OK handler saved and then read from a new manager. A
+ * blank name or a failed save keeps the dialog open. When the save works but the properties cannot
+ * be read back, the user can retry the read or give up, which closes the dialog as a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A database connection: its name and the database it opens (the connection property DATABASE). AddDatabase
-    /// creates a connection, EditProperties renames or repoints one; both return true when the user saved.
+    /// creates a connection, EditProperties renames or repoints one; both return true when the user saved and
+    /// the saved properties could be read back.
     /// </summary>
     internal class frmJTXConnection : Form
     {
@@ -32,6 +33,10 @@
         /// Set only by a successful add in cmdOK_Click.
         /// </summary>
         private IJTXDatabaseConnection m_connection;
+        /// <summary>
+        /// The properties read back after a successful save; set only by ReadSavedProps.
+        /// </summary>
+        private IPropertySet m_props;
 
         public frmJTXConnection()
         {
@@ -68,11 +73,10 @@
             // Clearing m_oldName before showing puts the OK handler in add mode.
             m_oldName = null;
             bool saved = ShowDialog() == DialogResult.OK;
-            // Returned whatever the result. After a cancel on a new form it is still null.
+            // Returned whatever the result. After a plain cancel on a new form it is still null; it
+            // is set when the connection was added but its properties could not be read back.
             connection = m_connection;
-            // txtName was trimmed on OK, so the properties are looked up under the same name
-            // AddConnection used.
-            props = saved ? new JTXDatabaseConnectionManagerClass().GetBasicConnectionProps(txtName.Text) : null;
+            props = saved ? m_props : null;
             return saved;
         }
 
@@ -87,9 +91,9 @@
             if (ShowDialog() != DialogResult.OK)
                 return false;
             name = txtName.Text;
-            // The properties are read again under the possibly new name, so the caller gets what
+            // The OK handler read these under the possibly new name, so the caller gets what
             // UpdateConnection saved rather than the old set.
-            props = new JTXDatabaseConnectionManagerClass().GetBasicConnectionProps(name);
+            props = m_props;
             return true;
         }
 
@@ -101,23 +105,53 @@
                 MessageBox.Show(this, Resources.AliasNotSpecified, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string name = txtName.Text.Trim();
             try
             {
                 IJTXDatabaseConnectionManager manager = new JTXDatabaseConnectionManagerClass();
                 // For example, EditProperties with name "A" renamed to " B " calls
                 // UpdateConnection("A", "B", path).
                 if (m_oldName == null)
-                    m_connection = manager.AddConnection(txtName.Text.Trim(), txtDatabase.Text);
+                    m_connection = manager.AddConnection(name, txtDatabase.Text);
                 else
-                    manager.UpdateConnection(m_oldName, txtName.Text.Trim(), txtDatabase.Text);
-                // The box is trimmed so that AddDatabase and EditProperties read the same name
-                // that was saved.
-                txtName.Text = txtName.Text.Trim();
-                DialogResult = DialogResult.OK;
+                    manager.UpdateConnection(m_oldName, name, txtDatabase.Text);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string problem = m_oldName == null
+                    ? string.Format("The connection \"{0}\" could not be added.", name)
+                    : string.Format("The connection \"{0}\" could not be updated.", m_oldName);
+                MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The box is trimmed so that EditProperties reads the same name that was saved.
+            txtName.Text = name;
+            // The save stands from here on. The dialog closes either way, so that a second OK cannot
+            // add the same connection again.
+            DialogResult = ReadSavedProps(name) ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads the properties of a connection just saved into m_props and offers a retry when that fails.
+        /// False means the user gave up; the connection itself stays saved.
+        /// </summary>
+        private bool ReadSavedProps(string name)
+        {
+            while (true)
+            {
+                try
+                {
+                    m_props = new JTXDatabaseConnectionManagerClass().GetBasicConnectionProps(name);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string problem = string.Format("The connection \"{0}\" was saved, but its properties could not be read back.", name);
+                    if (MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + ex.Message,
+                        Resources.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return false;
+                }
             }
         }
     }
